The web view is placed once, when it is shown, and never again. If the device rotates, the resolution changes, or the window holding it is still sliding into position, the page stays at the old rectangle, beside or over the rest of the UI. The view should end up covering its widget again without the screens that use it having to do anything. It should wait until the widget has come to rest, so that an animation does not cause a string of page loads. Loading the same page again from its start is acceptable.

show asks getScreenRect for the rectangle of browserRect and hands it straight to open. That is the only moment at which the widget's place on the screen is looked at. From then on the numbers given to _html.Open are fixed, while the widget goes on living in the NGUI layout, where anchors, tweens and a changing screen size can all move it.

The cause is that the web view is not drawn by NGUI. It takes x, y, w and h in pixels, and although its object is a child of the widget, nothing in that call ties those pixels to the transform afterwards. The class keeps only the _html reference, so it knows neither which page is open nor where it was opened. Even if something told it that the layout had changed, it would have nothing to compare with.

Take a rotation. Say the screen is 1280 by 720 and getScreenRect gives (140, 100, 1000, 500) when show runs. The device turns, the screen becomes 720 by 1280, and the same widget now measures (40, 100, 640, 320). Under the present lines the view keeps the first rectangle, so its right edge lies at 1140 on a screen 720 wide. With the new behaviour the second rectangle is noticed, and once it has held still the page is opened at (40, 100, 640, 320).

The second case is a window that animates. If show is called while the widget is at x 900 on its way to x 100, today the page opens at 900 and stays there. I want it to finish at 100. Reopening on every frame in which the rectangle differs would get there too, but a slide of fifteen frames would then start up to fifteen page loads. So LateUpdate restarts its count whenever the rectangle differs from the one measured on the previous frame, and reopens only after SETTLE_FRAMES, ten, further frames at the same place. The slide then costs one extra load, at its end.

Moving the existing view without reloading would be nicer, since reopening loses the scroll position and any link the player has followed. The members of HTMLView that I can rely on here are Open and Close, and neither moves a view that is already up. Whether the plugin has a call for that still has to be checked. If it does, only the last step of LateUpdate has to change, because the measuring and the waiting stay the same. Until then a reloaded page in the right place beats a page in the wrong one.

Another option is to let the owning windows call show again when the layout changes. The windows that use this class only pass a string to show and call hide; each of them would need its own watch on the screen and its own copy of the waiting. The rectangle is computed here, so the watch belongs here as well. Comparing only Screen.width and Screen.height would be cheaper, but it would miss the sliding window, so I compare the measured rectangle itself. It covers both cases, and its values are already cut to whole pixels, which keeps tiny float noise from counting as movement in most cases.

Measuring every frame brings one trap. getScreenRect takes UICamera.lastCamera, which NGUI changes as events pass through different cameras. That is harmless for a single measurement, but with more than one UI camera a tap elsewhere could make the same resting widget measure differently and trigger a pointless reload. So show takes the camera once and stores it in _viewCamera, and getScreenRect receives the camera as a parameter. For show itself the camera is the same one as before, so the first rectangle is unchanged.

The record of what is open is written right after _html.Open returns, in the open that takes four integers. This matters because open can end without making a view: in the Windows editor, as the header says, the URL goes into a label instead. In that case nothing is recorded, and LateUpdate has nothing to follow. When LateUpdate itself calls open, the same lines record the new rectangle as _openRect, so the following frame compares equal and the reopening happens once and not in a loop.

Closing has to end the following, or a page could come back after the player has left the window. close therefore clears _following before it looks at _html, and since hide and OnDisable both close the view, they are covered without being touched. LateUpdate also stops when _html is null, which covers a view whose object has been destroyed by something other than this class. If the plugin can dismiss its view and leave the component alive, this class cannot tell, and that still has to be checked on a device.

A window that shrinks away can pass through a zero or negative size before hide is called. LateUpdate does not reopen for a width or height of zero or less; the view simply stays as it was until a usable rectangle appears or the view is closed. A widget that shakes and returns to its place is covered by the comparison with _openRect, which leaves the page alone. A very slow easing tail can still rest for ten frames on one pixel and then move on to the next, costing another load, and I accept that.

The class is partial, so before this goes in I need to make sure that no other part of it declares a LateUpdate. The cost per frame while a page is open is two projections and a few comparisons, and with no page open the method returns at the first flag. I count frames and not scaled time, so that a game paused through the time scale still has its page put right.

A test scene should pin down a few things. A resting widget never causes a second Open. One jump to a new place causes exactly one, on the tenth frame after the jump was first seen, with the same URL and the new rectangle. Steady movement causes none until it ends, and a return to the old place causes none at all. After hide, moving the widget opens nothing. Rotation itself is worth trying on a real phone, because the screen size and the NGUI layout may not change in the same frame there.

@@ -3,6 +3,9 @@
  * screen rectangle and opens an HTMLView child there. hide and OnDisable close it, and hide also
  * hides the URL label. In the Windows editor no web view is made, and the URL is written into a
  * child UILabel instead.
+ * While a web view is open, LateUpdate measures the widget every frame. When the rectangle has
+ * changed and then come to rest, the same URL is opened again at the new place, which loads the
+ * page from its start.
  */
 using UnityEngine;
 using evrovel.unity;
@@ -10,7 +13,24 @@
 
 public partial class kgHtmlView : MonoBehaviour
 {
+	// この数のフレームだけ動かなければ、止まったとみなす.
+	private const int SETTLE_FRAMES = 10;
+
 	private HTMLView _html;
+
+	// 表示中のビューをウィジェットに追従させているか.
+	private bool _following = false;
+
+	// 表示中のURLと、それを開いた時の矩形.
+	private string _openUrl;
+	private Rect _openRect;
+
+	// 前のフレームで測った矩形と、そこから動いていないフレーム数.
+	private Rect _lastRect;
+	private int _stillFrames = 0;
+
+	// 矩形を測るカメラ. lastCameraは入力で変わるので、showの時のものを使い続ける.
+	private Camera _viewCamera;
 
 	[SerializeField]
 	private UIWidget browserRect;
@@ -21,7 +41,8 @@
 	}
 
     public void show( string url ) {
-		open(url, getScreenRect(browserRect));
+		_viewCamera = UICamera.lastCamera;
+		open(url, getScreenRect(browserRect, _viewCamera));
     }
 
     public void hide() {
@@ -33,6 +54,38 @@
             label.gameObject.SetActive( false );
         }
     }
+
+	// 画面の回転やアニメーションでウィジェットが動いたら、止まるのを待って開き直す.
+	void LateUpdate()
+	{
+		// 表示中のビューがなければ何もしない.
+		if( !_following || _html == null || _viewCamera == null )
+			return;
+
+		Rect rect = getScreenRect(browserRect, _viewCamera);
+
+		// まだ動いている間は数え直す.
+		if( rect != _lastRect ) {
+			_lastRect = rect;
+			_stillFrames = 0;
+			return;
+		}
+
+		// 開いた時と同じ場所なら、そのままでいい.
+		if( rect == _openRect )
+			return;
+
+		// 大きさのない矩形では開き直さない.
+		if( rect.width <= 0 || rect.height <= 0 )
+			return;
+
+		_stillFrames++;
+		if( _stillFrames < SETTLE_FRAMES )
+			return;
+
+		// 同じURLを新しい場所で開き直す. ページは読み込み直しになる.
+		open(_openUrl, rect);
+	}
 
 	void open(string url, Rect rect)
 	{
@@ -88,18 +141,27 @@
 		_html.Open(url, x, y, w, h, delegate(string message) {
 			Debug.Log(message);
 		});
+
+		// 開いた内容を覚えて、追従を始める.
+		_openUrl = url;
+		_openRect = new Rect(x, y, w, h);
+		_lastRect = _openRect;
+		_stillFrames = 0;
+		_following = true;
 	}
 
 	void close()
 	{
+		// 閉じたら追従もやめる.
+		_following = false;
+
 		if (_html == null) return;
 		_html.Close();
     }
 
-	Rect getScreenRect(UIWidget targetWidget)
+	Rect getScreenRect(UIWidget targetWidget, Camera camera)
 	{
 		Transform targetTrans    = targetWidget.transform;
-		Camera    camera     = UICamera.lastCamera;
 		Vector3       targetWorldPos = targetTrans.position;
 		Vector3       targetScrPos   = camera.WorldToScreenPoint(targetWorldPos);
 		int       x              = (int)targetScrPos.x;
